When compiling a packet serializer DLL fails, the export methods let the raw error through, with nothing from them about whether the request or the response side was being built, or for which class and DLL. Since both exports take the same kind of arguments, such a failure is hard to place. A compile failure should name the side, class name and DLL file, and keep the original error available.

Both export methods end in a bare model.Compile( className, dllFileName ). If that call throws, the exception goes straight to the caller, and the export method adds nothing to it. Compile receives only the two names on a model that is already filled, so it has no notion of a request or a response side. Its own message probably talks about a type, a file or an access problem, and may not mention the output at all. The direction is known only in these two methods, so this is where it has to be added.

Take the request export called with "ExportedRequestModel" and "ExportedRequestModel.dll", and suppose Compile throws an exception whose message is "disk full". Today the caller gets that exception with just "disk full". With the change it gets an InvalidOperationException reading: Failed to compile the request packet serializer 'ExportedRequestModel' into 'ExportedRequestModel.dll': disk full. The same failure in the response export, with the response names, reads "response" in that position. The side comes from the method and not from the caller's names, so the message still tells the two apart when a caller picks names that say nothing about direction.

I wrap and rethrow, because a swallowed failure would let a caller carry on without a DLL, or with a stale one. The caught exception goes in as the inner exception, so its type and stack trace survive, and its message is repeated in the outer text for anyone who prints only Message. I catch System.Exception because I can't tell from here which types Compile throws, and a narrower list would probably miss some. The try block covers Compile alone: registration comes earlier, and calling a registration error a failed compile would mislead. A shared helper for the wrapping is possible, but the two methods are already written out side by side in the same shape, and each block is short, so I keep the wording next to the call it describes.

One consequence is visible to callers: when Compile fails, the exception type is now always InvalidOperationException. Code that catches a specific type around these exports, an IOException for instance, has to look at InnerException instead. The callers I know of, the example program and the packet library tests, call the methods as plain statements with two names; whether anything around them catches a particular type still has to be checked. A successful export behaves as before, since Compile gets the same two arguments. A null name does not break the message either, as string.Format renders it as empty text. The comment in the request export that says the outputs differ only in types and names needs a small addition, because the failure text now differs too.

A test should force Compile to fail once per export, perhaps with a DLL name that cannot be written, though how Compile treats such a name needs confirming first. It should check for InvalidOperationException, for the right side, class name and DLL name in the message, and for a non-null InnerException. The existing calls with valid names should go on passing without any change.

@@ -40,7 +40,19 @@
 			// Compile is the last step and receives className and dllFileName unchanged;
 			// registration must be finished before it, since this method does nothing with the
 			// model afterwards.
-			model.Compile( className, dllFileName );
+			try
+			{
+				model.Compile( className, dllFileName );
+			}
+			catch( System.Exception e )
+			{
+				// Compile is not told which side it builds, so the side is named here. The
+				// original error stays available as InnerException.
+				throw new System.InvalidOperationException(
+					string.Format( "Failed to compile the response packet serializer '{0}' into '{1}': {2}",
+						className, dllFileName, e.Message ),
+					e );
+			}
 		}
 		
 		/// <summary>
@@ -57,8 +69,19 @@
 			RegistToServerWithUser( model );
 			
 			// Same Compile call as the response export; in this code the two outputs differ only
-			// in the types registered and the names the caller passes.
-			model.Compile( className, dllFileName );
+			// in the types registered and the names the caller passes. A failure is wrapped the
+			// same way too, but its message names the request side.
+			try
+			{
+				model.Compile( className, dllFileName );
+			}
+			catch( System.Exception e )
+			{
+				throw new System.InvalidOperationException(
+					string.Format( "Failed to compile the request packet serializer '{0}' into '{1}': {2}",
+						className, dllFileName, e.Message ),
+					e );
+			}
 		}
 
 
